Trying to turn past the first or last page of the recipe dialog gives no response at all, so the player cannot tell a missed swipe from the end of the list. Give a brief visible cue at either end, without disturbing a page turn already under way.

StartMoveNextPage returns at once when currentPage equals currentPageMax, and StartMoveLastPage does the same when currentPage is 0. Nothing on screen changes in either case, so a request that was understood but refused looks exactly like one that was never recognised. The information is already there at those two early returns; it simply never reaches the player.

I want the page container to jump a short way in the direction of the attempted turn and ease back to defaultPageParentPosition. That hints at movement without suggesting that a new page is loading, which is why I leave TweenPageAlpha out: fading the page would look like a real turn. Wrapping round from the last page to the first would also give a response, but it changes what paging means, and the completion step would probably need rework too. A small shared helper taking a direction serves both ends, with slideTime as the duration so the cue follows the pace already set for slides. PagedIceBoxDialogController derives from this class, so it gains the same cue.

The delicate case is a slide still in progress. A turn fades the page out and relies on iTween calling MoveNextPage at the end. If the player starts from page 0 and quickly asks to go back, currentPage is probably still 0, and a second MoveTo on the same container could replace the first and lose that callback, leaving the page faded out. So the helper acts only when the container is within one unit of its rest position. I prefer that tolerance to exact equality because a finished tween may carry a rounding error.

With currentPageMax 2, currentPage 2 and a rest x of 10, asking for the next page does nothing today; with the cue the container goes to x -50 and eases back to 10, and currentPage stays 2. On page 0 with the container at x -300 mid-slide, asking for the previous page still does nothing. A test should pin both cases, plus the mirrored offset to x 70 on page 0 at rest. A list with a single page bounces both ways, which is right, since both ends are reached.

@@ -400,9 +400,10 @@
 		//次のページへのアニメーション
 		public void StartMoveNextPage()
 		{
-			// Does nothing on the last page. Otherwise it fades out and slides left by 600 units,
+			// Only bounces on the last page. Otherwise it fades out and slides left by 600 units,
 			// and iTween then calls MoveNextPage on this object.
 			if(currentPage == currentPageMax) {
+				BouncePage(Vector3.left);
 				return;
 			}
 			TweenPageAlpha(1f, 0f, 0.2f);
@@ -442,11 +443,28 @@
 			"oncomplete", "DidMove"
 				));
 		}
+		//端のページでのバウンドアニメーション
+		protected void BouncePage(Vector3 direction)
+		{
+			// Skipped unless the container is at rest, because a new MoveTo could replace a
+			// running slide and lose its completion callback.
+			if(Vector3.Distance(pageParent.transform.localPosition, defaultPageParentPosition) > 1f) {
+				return;
+			}
+			pageParent.transform.localPosition = defaultPageParentPosition + direction * 60;
+			iTween.MoveTo(pageParent, iTween.Hash(
+			"islocal", true,
+			"position", defaultPageParentPosition,
+			"time", slideTime,
+			"easetype", iTween.EaseType.easeOutExpo
+				));
+		}
 		//前のページへのアニメーション
 		public void StartMoveLastPage()
 		{
-			// Mirror of StartMoveNextPage; it does nothing on page 0.
+			// Mirror of StartMoveNextPage; it only bounces on page 0.
 			if(currentPage == 0) {
+				BouncePage(Vector3.right);
 				return;
 			}
 			TweenPageAlpha(1f, 0f, 0.2f);
